When several documents are selected in the file grid, exporting saves only the first one and silently skips the rest. Exporting a selection of several files should save all of them into one folder the user picks, without overwriting anything already there. Exporting a single file should work as before.

The export branch reads all selected rows but only ever uses selectedRows[0]. It looks up that one description, shows a save dialog and writes one file. With three rows selected, the user sees one dialog, gets one file and is told nothing about the other two, so an incomplete export is easy to miss.

I could loop over the existing save dialog, but that asks once per file and makes the user type every name. One folder question fits a multiple selection better. A selection of more than one row therefore branches off before the single-file lookup, while one row still reaches the same save dialog and an empty selection still fails on the index and ends in the empty catch. For each file I keep the same calls as the single export, get_File_Desc followed by set_Buffer_in_File, so the content comes from the same place.

Without a save dialog, the code has to form the file names itself, and nobody confirms an overwrite. The name comes from the cFile in the row's Tag and the extension from the description. I strip a leading dot before adding one, because the stored form may or may not carry it. Take two selected files both named "Vertrag" with extension "pdf": today only the first can be saved, whereas afterwards an empty folder receives "Vertrag.pdf" and "Vertrag (2).pdf". A file named "Angebot 3/4" with extension "doc" becomes "Angebot 3_4.doc" on Windows, since the slash is not allowed in a file name. A display name that already ends in its extension gets it twice, which is ugly but harmless.

Cancelling the folder dialog writes nothing. If one file fails, the exception reaches the existing catch, so files already written stay and the remaining ones are not attempted. A test should pin down the single-row path, two equal names, a name already taken in the folder, and cancelling.

@@ -680,10 +680,15 @@
             {
                try
                {
-                  // Exports only the first selected file; with no selection, indexing throws and
+                  // Several files go to Export_Files; with no selection, indexing throws and
                   // nothing happens. The stored extension becomes the save dialog's default
                   // extension, and set_Buffer_in_File writes the content to the chosen path.
                   SourceGrid2.RowInfo[] selectedRows = this.tb_doku.Selection.SelectedRows;
+                  if (selectedRows.Length > 1)
+                  {
+                     this.Export_Files(selectedRows);
+                     break;
+                  }
                   cFile file = tdFunction.get_File_Desc(((cFile)this.tb_doku[selectedRows[0].Index, 0].Tag).sObjekt);
                   SaveFileDialog saveFileDialog = new SaveFileDialog();
                   saveFileDialog.DefaultExt = file.sExtension;
@@ -777,6 +782,31 @@
          }
       }
 
+      /// <summary>
+      /// Writes the files of the given rows into one chosen folder. Characters not allowed in a
+      /// file name become "_", and a name already taken gets a number instead of being overwritten.
+      /// </summary>
+      private void Export_Files(SourceGrid2.RowInfo[] selectedRows)
+      {
+         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+         {
+            foreach (SourceGrid2.RowInfo row in selectedRows)
+            {
+               cFile rowFile = (cFile)this.tb_doku[row.Index, 0].Tag;
+               cFile file = tdFunction.get_File_Desc(rowFile.sObjekt);
+               string sName = string.Join("_", rowFile.sName.Split(System.IO.Path.GetInvalidFileNameChars()));
+               string sExt = "." + file.sExtension.TrimStart('.');
+               string sPfad = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, sName + sExt);
+               for (int i = 2; System.IO.File.Exists(sPfad); i++)
+               {
+                  sPfad = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, sName + " (" + i.ToString() + ")" + sExt);
+               }
+               tdFunction.set_Buffer_in_File(file.sObjekt, sPfad);
+            }
+         }
+      }
+
       private void tb_doku_MouseDown(object sender, MouseEventArgs e)
       {
          if (e.Clicks == 1 && e.Button == MouseButtons.Left)
